The heading of the add-dish ticket can hardly be adjusted. Its wording is always 加菜单, every heading line is printed with the same fixed alignment, and when the store name and the title are both printed they share one size. Shops that call the ticket something else, or want a small store name above a large title, cannot get that. The stored ticket parameters should accept `titleText`, `titleAlign` and `storeNameFont` for these three things. A ticket whose parameters leave them out, or leave them empty, must print exactly the heading it prints today.

The heading is written by `setTitle`. It sets `title` to the literal 加菜单, then switches on `param.titleShowMode`: mode "0" prints the title, mode "1" prints the store name, and mode "2" prints the store name followed by the title. Every one of those branches calls `GetPrintLine` with a literal 1 as the alignment and `Convert.ToInt32(param.titleFont)` as the size. So the parameters decide which lines appear and how large they are together, but not what the title says, where the lines sit, or how the two sizes relate.

The cause is simply that three values are baked into the method. The wording is a literal, the alignment is a literal repeated in every call, and the store name borrows the title's size because there is no other field to read. None of this needs a new mode. A fourth or fifth `titleShowMode` value would multiply the branches for choices that are independent of which lines are shown, so I prefer separate optional fields on `Param`, next to `titleShowMode`.

The fields are strings, like `titleShowMode` beside them. `titleText` defaults to an empty string, `titleAlign` to "1", and `storeNameFont` to an empty string. Empty means "not chosen" for the wording and the store name size. For `storeNameFont` that matters, because a fixed default size would silently override the `titleFont` a shop has already picked. With the empty default, the store name keeps following `titleFont` until someone asks for a different size.

Parameters stored before these fields exist do not mention them. Most deserializers leave the field initializers standing in that case, but an explicit null, or a deserializer that bypasses initializers, would give null. I therefore treat null like empty in all three places: a null `titleText` becomes the default wording, a null `titleAlign` becomes 1, and a null `storeNameFont` becomes `titleFont`. The method does not depend on how the parameters were loaded.

`titleText` is trimmed before it is tested, the same way the store name already is with `UserManager.StoreName.Trim()`. A value made only of spaces would otherwise print a heading line with nothing on it, which is worse than the default. For the numeric strings I do no validation beyond the empty check. A `titleAlign` of "left" fails in `Convert.ToInt32`, which is what a non-numeric `titleFont` already does in these same lines, and hiding one of them while the other throws would be inconsistent.

Since each branch now needs the alignment as well, I move the `GetPrintLine` call into one small private method, `appendTitleLine`, which takes the text and the font string and resolves `titleAlign` itself. Keeping the calls inline would mean repeating the alignment fallback or carrying another local through all six of them. The method stays private because only `setTitle` has a reason to use it, and `setTitle` keeps its signature, so the 80 mm ticket that calls `setTitle(jiaCaiDanText, param)` compiles and behaves as before.

Take mode "2" with store name "ABC", `titleFont` "2" and none of the new values. Today the output is `GetPrintLine("ABC", 1, 2)` followed by `GetPrintLine("加菜单", 1, 2)`. Under the new lines `title` falls back to 加菜单, `storeNameFont` resolves to "2" and the alignment to 1, so the same two calls are made in the same order. With `titleText` " 加单 ", `titleAlign` "0" and `storeNameFont` "1", the calls become `GetPrintLine("ABC", 0, 1)` and `GetPrintLine("加单", 0, 2)`, where today those three values would have no effect at all.

The fallbacks for a missing store name need care. In mode "1" with a blank store name the title is printed instead, and it must use the title's size, not the store name's, because the line is the title. The same holds in mode "2", where only the title is left. So a `storeNameFont` of "1" with an empty store name changes nothing: the single line is still printed at `titleFont`. An unknown `titleShowMode` still matches no case and writes no heading.

Two limits remain. The stored parameters use '^' in place of double quotes, so a title cannot contain that character, and I note this on the field rather than invent an escape. Also, a long title at a large size is probably wrapped or cut by `GetPrintLine` according to the paper width, which still has to be checked, as does whether the 58 mm ticket takes its heading from `setTitle`; if it builds its own, these values do not reach it.

A test should pin the unchanged output first: all three modes with none of the new values, and again with them null. Then it should cover a custom title in modes "0" and "2", a whitespace-only title giving 加菜单, `titleAlign` applied to both lines of mode "2", and a distinct `storeNameFont` that affects only the store name line. The blank store name cases in modes "1" and "2" deserve their own checks, since that is where the two sizes are easiest to mix up.

@@ -206,15 +206,22 @@
         /// <param name="param">加菜单参数</param>
         protected void setTitle(StringBuilder jiaCaiDanText, Param param)
         {
-            string title = "加菜单";
+            // titleText replaces the default wording when it holds more than whitespace.
+            string title = param.titleText == null ? "" : param.titleText.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                title = "加菜单";
+            }
+            // Without a size of its own, the store name line uses the title's size.
+            string storeNameFont = string.IsNullOrEmpty(param.storeNameFont) ? param.titleFont : param.storeNameFont;
             string storeName;
             // A titleShowMode outside "0", "1" and "2" matches no case, so no title line is
-            // written. Every branch passes alignment 1 and the size parsed from titleFont, which
-            // must hold an integer string.
+            // written. Every branch writes through appendTitleLine, which applies titleAlign. The
+            // title is always printed at titleFont, also where it stands in for the store name.
             switch (param.titleShowMode)
             {
                 case "0":
-                    jiaCaiDanText.Append(GetPrintLine(title, 1, Convert.ToInt32(param.titleFont))); ;
+                    appendTitleLine(jiaCaiDanText, param, title, param.titleFont);
                     break;
 
                 case "1":
@@ -222,11 +229,11 @@
                     storeName = UserManager.StoreName.Trim();
                     if (!string.IsNullOrEmpty(storeName))
                     {
-                        jiaCaiDanText.Append(GetPrintLine(storeName, 1, Convert.ToInt32(param.titleFont)));
+                        appendTitleLine(jiaCaiDanText, param, storeName, storeNameFont);
                     }
                     else
                     {
-                        jiaCaiDanText.Append(GetPrintLine(title, 1, Convert.ToInt32(param.titleFont)));
+                        appendTitleLine(jiaCaiDanText, param, title, param.titleFont);
                     }
                     break;
 
@@ -236,15 +243,29 @@
                     storeName = UserManager.StoreName.Trim();
                     if (!string.IsNullOrEmpty(storeName))
                     {
-                        jiaCaiDanText.Append(GetPrintLine(storeName, 1, Convert.ToInt32(param.titleFont)));
-                        jiaCaiDanText.Append(GetPrintLine(title, 1, Convert.ToInt32(param.titleFont)));
+                        appendTitleLine(jiaCaiDanText, param, storeName, storeNameFont);
+                        appendTitleLine(jiaCaiDanText, param, title, param.titleFont);
                     }
                     else
                     {
-                        jiaCaiDanText.Append(GetPrintLine(title, 1, Convert.ToInt32(param.titleFont)));
+                        appendTitleLine(jiaCaiDanText, param, title, param.titleFont);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends one heading line, aligned by titleAlign. An empty or missing titleAlign gives
+        /// alignment 1.
+        /// </summary>
+        /// <param name="jiaCaiDanText">加菜单打印内容</param>
+        /// <param name="param">加菜单参数</param>
+        /// <param name="text">Text of the line</param>
+        /// <param name="font">Size code, which must hold an integer string</param>
+        private void appendTitleLine(StringBuilder jiaCaiDanText, Param param, string text, string font)
+        {
+            int align = string.IsNullOrEmpty(param.titleAlign) ? 1 : Convert.ToInt32(param.titleAlign);
+            jiaCaiDanText.Append(GetPrintLine(text, align, Convert.ToInt32(font)));
         }
 
         /// <summary>
@@ -520,6 +541,20 @@
             /// </summary>
             public string titleShowMode = "0";
             /// <summary>
+            /// Wording of the ticket title; empty prints the default 加菜单. The stored JSON uses
+            /// '^' in place of double quotes, so the text cannot contain '^'.
+            /// </summary>
+            public string titleText = "";
+            /// <summary>
+            /// Alignment code of the heading lines, store name and title alike, passed as the
+            /// alignment argument of GetPrintLine.
+            /// </summary>
+            public string titleAlign = "1";
+            /// <summary>
+            /// Size code of the store name line; empty uses titleFont.
+            /// </summary>
+            public string storeNameFont = "";
+            /// <summary>
             /// 是否显示本次合计，默认显示
             /// </summary>
             public bool showBenCiHeJi = true;
